When the same block or user type appears more than once in the objects handed to the change-counter analyzers, each copy is analyzed again with the same recorded changes. Every modified object should be analyzed exactly once per call, so that a single change is not counted twice.

AnalyzeModifications walks coreObjects and skips anything inside a library environment. For every other entry it looks up the changes with modelChanges.GetObjectChanges(coreObject.Id) and hands them to the abstract AnalyzeModification. Nothing stops the same object, or two entries with the same Id, from being processed more than once. The enumerable comes from outside, and the same object can easily be listed twice, for example when several notifications about one block are gathered together. Both derived analyzers track change counters. For them, a second call with the same IObjectChanges probably registers the same modification twice.

Take a sequence A, B, A where A has Id 7. Today AnalyzeModification runs three times, twice for object 7 with the same changes. I want it to run twice: once for A and once for B. An empty sequence or a sequence with no repeats behaves exactly as before.

The check belongs in this base class, because it owns the loop and both derived analyzers inherit it. I key the duplicate check on coreObject.Id rather than on the object reference. The Id is what the changes are looked up by, so two entries with the same Id would receive identical changes anyway. If the model hands out different wrapper instances for one object, reference equality would miss them. The ids go into a HashSet<object>. Its default comparer uses the Id's own Equals, so value-type and reference-type ids both compare correctly.

Order is preserved: the first occurrence is the one analyzed, and later repeats are skipped. Library objects are still never analyzed. Because the duplicate check runs first, the Id of a library object is now read as well. That has no visible effect. The loop comment needs updating to say each object is analyzed once, and the method gets a summary saying so, since derived classes may rely on it. A test should pass a sequence containing one object twice and assert that AnalyzeModification is called once for it, with the changes for its Id. It should also check that a library object listed twice is still never analyzed.

@@ -51,6 +51,10 @@
 
         public abstract void AnalyzeModification(ICoreObject modifiedObject, IObjectChanges changes, IXRefDataCollector dataCollector, IModelChanges modelChanges);
 
+        /// <summary>
+        /// Analyzes each object outside a library environment exactly once, even if it occurs
+        /// more than once in coreObjects; the first occurrence of an id is the one analyzed.
+        /// </summary>
         public void AnalyzeModifications(IEnumerable<ICoreObject> coreObjects, IModelChanges modelChanges, IDataCollectionContext dataCollectionContext)
         {
             if (dataCollectionContext == null)
@@ -71,9 +75,16 @@
             IXRefDataCollector collector = dataCollectionContext.Collector;
 
             // Objects inside a library environment are skipped. Every other object is analyzed
-            // with its own changes, looked up by id.
+            // once with its own changes, looked up by id, even if it is listed more than once.
+            var analyzedIds = new HashSet<object>();
             foreach (var coreObject in coreObjects)
             {
+                if (!analyzedIds.Add(coreObject.Id))
+                {
+                    // Same id seen before: its changes were already analyzed.
+                    continue;
+                }
+
                 if (!IecplUtilities.IsInsideLibaryEnvironment(coreObject))
                 {
                     IObjectChanges iObjectChanges = modelChanges.GetObjectChanges(coreObject.Id);
